The generator that prepares the Report Designer's client script always uses the same three handler names for the designer, the viewer and the query builder. An application that derives from it to serve these parts under its own names has no way to supply them. Derived classes should be able to choose all three names, while the stock generator and its service registration keep working exactly as today.

ReportDesignerJSContentGenerator has one constructor, and its base call passes the literals "DXXRD", "DXXRDV" and "DXXQB" ahead of the injected services. The class is public and not sealed, so deriving from it is allowed, but a derived class can only chain to that constructor and the three names always come with it. The only other way out is to derive from ReportDesignerJSContentGeneratorBase directly, which means giving up whatever this class adds on top, including the JSON object output its header comment describes. The base already takes the names as arguments; this class just doesn't pass the choice on.

I want a second, protected constructor that takes the three names first and then the same nine services in the same order, mirroring the base call. The existing public constructor keeps its signature and chains to the new one with the current values, so there is a single path into the base. Those values become protected constants, because a derived class that renames only the query builder should be able to pass the other two through without retyping "DXXRD" and "DXXRDV".

Other shapes fit less well. Extra string parameters on the public constructor would put plain strings into a signature that the container resolves, and would break already compiled callers. Virtual properties can't work here, since a base call cannot read instance members. A mutable static would change the names for every generator in the process. Protected visibility matters too: ReportingConfigurator registers this type with AddTransient, and the built-in container only considers public constructors when it activates a type, so it still finds exactly one candidate and has no string arguments to resolve.

For the stock generator nothing moves: constructing it hands "DXXRD", "DXXRDV", "DXXQB" to the base now, and through the chain it hands over the same three strings in the same order. Take a derived class that wants "MyQB" for the query builder. Today it has nowhere to put that value and the base gets "DXXQB". With the new constructor it passes the two default constants plus "MyQB", and the base receives "DXXRD", "DXXRDV", "MyQB". The names go through unchecked, so a null or empty one reaches the base as is; how the base treats that still has to be checked. It also remains the application's job to answer requests under the names it picks, because this only affects what the generator is configured with.

The three names are all strings sitting side by side, so swapping two of them would compile silently. That is what a test should pin down: a derived generator with three distinct names should show each one in its own role in the generated content, and the stock generator's content should match what it produces now. Resolving the generator from the container is worth a check as well. The header comment should mention that the names can be replaced, since it currently presents them as simply configured here.

@@ -1,7 +1,8 @@
 /*
  * Generates the JavaScript content that initializes the Report Designer client. It configures the
- * shared base generator with the designer, viewer and query builder handler names and the services
- * it needs. Its output is written as JSON objects rather than variable assignments.
+ * shared base generator with the designer, viewer and query builder handler names, which a derived
+ * class can replace, and the services it needs. Its output is written as JSON objects rather than
+ * variable assignments.
  */
 using System.Text;
 using DevExpress.AspNetCore.Reporting.ReportDesigner.Native.DataContracts;
@@ -18,7 +19,30 @@
 
     public class ReportDesignerJSContentGenerator : ReportDesignerJSContentGeneratorBase {
 
-        public ReportDesignerJSContentGenerator(IReportDesignerLocalizationInfoProvider localizationInfoProvider, IEncodingService encodingService, IReportDesignerUriProvider reportDesignerUriProvider, IWebDocumentViewerUriProvider webDocumentViewerUriProvider, IQueryBuilderUriProvider queryBuilderUriProvider, IReportDesignerWebResourcesService webResourcesService, ReportStorageWebExtension reportStorageWebExtension, IDataSourceWizardJsonConnectionStorage dataSourceWizardJsonConnectionStorage, IObjectDataSourceWizardTypeProvider objectDataSourceWizardTypeProvider) : base("DXXRD", "DXXRDV", "DXXQB", localizationInfoProvider, encodingService, reportDesignerUriProvider, webDocumentViewerUriProvider, queryBuilderUriProvider, webResourcesService, reportStorageWebExtension, dataSourceWizardJsonConnectionStorage, objectDataSourceWizardTypeProvider) {
+        /// <summary>
+        /// The designer handler name used by the public constructor.
+        /// </summary>
+        protected const string DefaultReportDesignerHandlerName = "DXXRD";
+
+        /// <summary>
+        /// The viewer handler name used by the public constructor.
+        /// </summary>
+        protected const string DefaultWebDocumentViewerHandlerName = "DXXRDV";
+
+        /// <summary>
+        /// The query builder handler name used by the public constructor.
+        /// </summary>
+        protected const string DefaultQueryBuilderHandlerName = "DXXQB";
+
+        public ReportDesignerJSContentGenerator(IReportDesignerLocalizationInfoProvider localizationInfoProvider, IEncodingService encodingService, IReportDesignerUriProvider reportDesignerUriProvider, IWebDocumentViewerUriProvider webDocumentViewerUriProvider, IQueryBuilderUriProvider queryBuilderUriProvider, IReportDesignerWebResourcesService webResourcesService, ReportStorageWebExtension reportStorageWebExtension, IDataSourceWizardJsonConnectionStorage dataSourceWizardJsonConnectionStorage, IObjectDataSourceWizardTypeProvider objectDataSourceWizardTypeProvider) : this(DefaultReportDesignerHandlerName, DefaultWebDocumentViewerHandlerName, DefaultQueryBuilderHandlerName, localizationInfoProvider, encodingService, reportDesignerUriProvider, webDocumentViewerUriProvider, queryBuilderUriProvider, webResourcesService, reportStorageWebExtension, dataSourceWizardJsonConnectionStorage, objectDataSourceWizardTypeProvider) {
+        }
+
+        /// <summary>
+        /// Lets a derived class supply its own handler names. They are passed to the base generator
+        /// unchanged; pass the Default constants for the names that should stay as they are. The
+        /// constructor is protected so that a service container only sees the public one.
+        /// </summary>
+        protected ReportDesignerJSContentGenerator(string reportDesignerHandlerName, string webDocumentViewerHandlerName, string queryBuilderHandlerName, IReportDesignerLocalizationInfoProvider localizationInfoProvider, IEncodingService encodingService, IReportDesignerUriProvider reportDesignerUriProvider, IWebDocumentViewerUriProvider webDocumentViewerUriProvider, IQueryBuilderUriProvider queryBuilderUriProvider, IReportDesignerWebResourcesService webResourcesService, ReportStorageWebExtension reportStorageWebExtension, IDataSourceWizardJsonConnectionStorage dataSourceWizardJsonConnectionStorage, IObjectDataSourceWizardTypeProvider objectDataSourceWizardTypeProvider) : base(reportDesignerHandlerName, webDocumentViewerHandlerName, queryBuilderHandlerName, localizationInfoProvider, encodingService, reportDesignerUriProvider, webDocumentViewerUriProvider, queryBuilderUriProvider, webResourcesService, reportStorageWebExtension, dataSourceWizardJsonConnectionStorage, objectDataSourceWizardTypeProvider) {
         }
 
         /// <summary>
